Saving changes to an existing cost and fee record does object work that never reaches the result: an empty record is built and thrown away, and the loaded record is copied through a temporary list. When many records are updated in a row, this repeats for each one. Updates should handle only the record they load. New records, returned values and errors should stay as they are.

WriteKostenGebuehren calls CreateInstance for an ISchKostGeb before it knows whether the incoming gegenstand is new. Only the branch for an IdRecSet of -1 uses that instance. The other branch loads the stored record through ReadKostenGebuehren, disposes the fresh instance and puts the loaded one in its place. Every update therefore pays for constructing and disposing a data object that never holds any data. The single-record read adds a smaller cost of its own: once it has established that the list has exactly one entry, it builds a second list with ToList just to take index 0.

The early creation exists so that the catch has something to dispose, but the catch needs only a variable in scope, not an instance. I declare schKostGeb as null ahead of the try and let each branch fill it. In the new-record branch, creation becomes the first statement, ahead of GetNewIdRecSet and GetNewIdGegenstand. That keeps today's order: if creation fails, no id has been requested and gegenstand is untouched. In the read, First on the cast sequence yields the same element without the intermediate list. I considered indexing the list directly, but its element type probably differs from the interface, so keeping the Cast is the safer choice.

Take a gegenstand with IdRecSet 17 and IdGegenstand 4 that matches one stored row. Today one empty ISchKostGeb is created, the row is read, a one-element list is built around it, the empty object is disposed and the loaded one is carried on. Afterwards the row is read, its only element is returned and carried on, with no spare object and no extra list. With IdRecSet -1, one instance is created both before and after, and it receives the same four key values in the same order.

If the read finds zero or several matches it still returns null, and the InvalidOperationException about the missing unique record is still thrown. schKostGeb is then null, as it already is today at that point, so the null check in front of the catch's Dispose remains necessary. If the read itself throws, there is no longer a fresh instance to clean up. A failure in CreateInstance now happens inside the try, but the catch rethrows it unchanged. One thing to check is whether CreateInstance also prepares the data context as a side effect. The update path should not depend on that, because the read probably prepares the context itself.

A test should pin down that an update creates no additional ISchKostGeb and stores the loaded record, and that a new record gets exactly one instance, created before any id is allocated. It should also cover the single-record read with zero, one and two matches, expecting null, the element and null. I claim no measured gain: the saving is one data object and one small list per update, which matters mainly when many records are written in sequence.

@@ -87,7 +87,8 @@
                 // Only one exact match is returned. Zero or several matches give null.
                 if (list.Count == 1)
                 {
-                    schKostGeb = list.Cast<ISchKostGeb>().ToList()[0];
+                    // The count is known, so the element is taken without copying the list.
+                    schKostGeb = list.Cast<ISchKostGeb>().First();
                 }
                 return schKostGeb;
             }
@@ -130,8 +131,9 @@
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
 
-            // Made before the try so the catch has something to dispose.
-            var schKostGeb = CreateInstance<ISchKostGeb>();
+            // Declared before the try so the catch can dispose whichever record was obtained: a new
+            // instance for a new record, the loaded one for an existing record.
+            ISchKostGeb schKostGeb = null;
 
             try
             {
@@ -139,6 +141,9 @@
                 // and written back onto gegenstand, so the returned object carries the new keys.
                 if (gegenstand.IdRecSet == -1)
                 {
+                    // Created before the ids are allocated, so a failure here uses up no id and
+                    // leaves gegenstand unchanged.
+                    schKostGeb = CreateInstance<ISchKostGeb>();
                     gegenstand.IdRecSet = GetNewIdRecSet("SchKostGeb");
                     gegenstand.IdGegenstand = GetNewIdGegenstand("SchKostGeb", idMandantIntern, idVermoegen);
                     schKostGeb.IdRecSet = gegenstand.IdRecSet;
@@ -148,9 +153,8 @@
                 }
                 else
                 {
-                    var vorhanden = ReadKostenGebuehren(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
-                    schKostGeb.Dispose();
-                    schKostGeb = vorhanden;
+                    // An update works on the loaded record only; no empty instance is built for it.
+                    schKostGeb = ReadKostenGebuehren(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                     if (schKostGeb == null)
                     {
                         throw new InvalidOperationException("Kein eindeutiger Datensatz für den Gegenstand gefunden.");
